The running time of a Morbot animation segment is worked out in a roundabout way: the clip's length is fetched twice, then cancelled out again when an end time is set, and a worked example is needed to explain it. The rule for when an end time counts is also written twice. Make the segment timing readable at a glance, with playback behaving as it does today.

When a segment starts, totalTime begins as the clip's length minus m_StartTime. It is then reduced by the length minus m_EndTime if m_EndTime is above zero, and by zero otherwise. With an end time set, the clip length appears with both signs and drops out, leaving end minus start. The comment above the calculation has to prove that with numbers, which is a good sign that the expression hides its intent. The test for whether an end time is set also appears twice, once in that conditional and once in UpdateAnimation.

All the inputs except the clip length are fields of AnimationData, so I want the segment itself to answer two questions: does it have an end time, and how long does it last for a clip of a given length. The duration then becomes the chosen end, either m_EndTime or the clip length, minus the start. I could tidy the arithmetic in place with a local end variable, but the above-zero rule would still be repeated in UpdateAnimation. The four public fields keep their names and defaults, and a get-only property and a method add nothing to what Unity serializes, so values set in the inspector are unaffected.

For a 2 s clip with start 0.5 and end 1.5, the present lines compute 1.5 and then subtract 0.5, giving 1.0; the new form computes 1.5 minus 0.5, also 1.0. With the end time at 0, the present lines give 1.5 minus 0, and the new form takes 2 as the end and gives 1.5. A negative end time still means playing to the clip's end. An end time beyond the clip, say 3, gives 2.5 either way, so I add no clamping. For lengths that floats cannot hold exactly, the shorter subtraction may differ in the last bits, which is harmless for a timer advanced frame by frame.

The speed and time assignments each look up the animation state by name, so I hold that state in a local and set both on it. They keep their order and still come before Play. Two things I deliberately leave alone: the duration ignores m_Speed, and UpdateAnimation compares time counted from zero with m_EndTime rather than with the segment's duration. Changing either could alter when callbacks fire, and that is a separate decision. I do state the speed point in the documentation of the duration, since a reader might otherwise assume the opposite.

BossProjectile drives this controller through calls such as FlyIdle, Shoot and StunBegin, and none of those signatures need to move. The duration no longer depends on an Animation component, so a test can pin it down directly: an end time inside the clip, zero, negative, and past the clip's length, each with a non-zero start, compared with a small tolerance. A check that an end time of exactly zero counts as unset is worth having too, because both places rely on that strict comparison.

@@ -21,6 +21,21 @@
         public float m_StartTime;
         public float m_EndTime;
         public float m_Speed = 1f;
+
+        /// <summary>
+        /// False when the segment plays to the clip's end.
+        /// </summary>
+        public bool HasEndTime { get { return m_EndTime > 0; } }
+
+        /// <summary>
+        /// Seconds from the segment's start to its end time, or to the end of a clip of the given
+        /// length when no end time is set. The speed is not taken into account.
+        /// </summary>
+        public float GetDuration(float clipLength)
+        {
+            float endTime = HasEndTime ? m_EndTime : clipLength;
+            return endTime - m_StartTime;
+        }
     }
 
     public class MorbotAnimationController : MonoBehaviour
@@ -151,13 +166,12 @@
                 m_CurrentAnimation = animationData;
                 m_OnAnimationDone = onAnimationDone;
 
-                // For a 2 s clip with start 0.5 and end 1.5: 2 - 0.5 = 1.5, then minus 2 - 1.5 =
-                // 0.5, so the timer runs 1.0 s, which equals end minus start.
-                float totalTime = m_Animation.GetClip(animationData.m_AnimationName).length - animationData.m_StartTime;
-                totalTime -= animationData.m_EndTime > 0 ? m_Animation.GetClip(animationData.m_AnimationName).length - animationData.m_EndTime : 0;
-
-                m_Animation[animationData.m_AnimationName].speed = animationData.m_Speed;
-                m_Animation[animationData.m_AnimationName].time = animationData.m_StartTime;
+                AnimationClip clip = m_Animation.GetClip(animationData.m_AnimationName);
+                float totalTime = animationData.GetDuration(clip.length);
+
+                AnimationState animationState = m_Animation[animationData.m_AnimationName];
+                animationState.speed = animationData.m_Speed;
+                animationState.time = animationData.m_StartTime;
                 m_Animation.Play(animationData.m_AnimationName);
 
                 m_AnimationTimer = new Timer(0f, false);
@@ -178,7 +192,7 @@
         {
             // Compares the timer's elapsed time, counted from zero, with the segment's end time,
             // and ends the segment as soon as it is reached.
-            if (m_CurrentAnimation.m_EndTime > 0 && m_AnimationTimer.TimeSpent >= m_CurrentAnimation.m_EndTime)
+            if (m_CurrentAnimation.HasEndTime && m_AnimationTimer.TimeSpent >= m_CurrentAnimation.m_EndTime)
                 OnAnimationDone();
         }
 
